A signature can only be checked against one certificate per call today. While a signing certificate is being replaced, data signed with the old one and data signed with the new one are both in circulation, so every consumer has to write its own loop. With stream input that loop is easy to get wrong, because a stream may already be used up after the first attempt.

Let callers of the signer check a signature against several acceptable certificates at once, for byte arrays and for streams, and learn whether any of them matches. Existing single-certificate checks must behave as before.

Signer offers two verification members, one for a byte array and one for a stream, and both take exactly one X509Certificate2. That fits a world where the verifier knows which certificate produced the signature. It does not fit a rollover period, when the old and the new certificate are both acceptable and the signature bytes passed in are accompanied by nothing that says which one was used.

A caller can loop over Verify for byte arrays without much harm. The stream overload is where it goes wrong. RsaSigner's version turns the stream into a byte array on each call, so a second call on the same stream probably starts where the first one stopped. Whether that conversion rewinds a seekable stream still has to be checked, but a forward-only stream cannot be read twice in any case.

Take certificates A and B, and a forward-only stream of 1000 bytes signed with B's key. Today Verify with A gives false, which is right, but it consumes the stream. Verify with B then has nothing left to read and reports false for a perfectly good signature. With the new stream member, the 1000 bytes are read once into an array, A is tried and fails, B is tried against the same array, and the result is true. For the same content held as a byte array, a caller now makes one call with A and B and gets true, where before it needed two calls and its own loop.

I put this in the base class because it needs nothing algorithm-specific: the abstract byte array Verify already answers the question for one certificate, and the rest is iteration. Any concrete signer gets it without being touched. SigningFactory.CreateSigner returns Signer, so code that obtains its signer there can call the new members directly. Adding them to ISigner as well would force every other implementer of that interface to follow, so I leave the interface alone; code holding only an ISigner does not gain the feature.

I use a separate name, VerifyAny, rather than more overloads of Verify. The name says that one match is enough, which matters in a verification API where someone could otherwise read a list of certificates as "all of these must match". It also keeps overload resolution for existing Verify calls exactly as it is, including a call that passes a literal null for the certificate. The result is a plain bool, in line with Verify. Returning the matching certificate would tell more, but it would need a way to express "none", and the need here is only a yes or no.

The stream member does not call the stream Verify for each candidate, nor does it try to reset the position between attempts. Resetting only works for seekable streams and would make the behaviour depend on the kind of stream passed in. Buffering once is simple and works for all of them. The cost is that the whole remaining content sits in memory, but RsaSigner already builds a byte array from the stream, so the order of magnitude does not change there. Reading starts at the stream's current position, and the documentation comment says so.

There are a few edges to settle. An empty sequence of certificates gives false, since nothing matches; the stream is still read in that case, because buffering happens first. Candidates are tried in the order given and the search stops at the first match, so putting the most likely certificate first saves work. Each failed attempt probably hashes the data again inside the concrete signer, which is acceptable for the two or three certificates a rollover involves.

Exceptions deserve a deliberate choice. If Verify throws for one candidate, for instance because its key is of an unsuitable kind, I let the exception through rather than counting it as a mismatch. Swallowing it would hide a misconfigured certificate behind an ordinary false. How the concrete signers react to a signature whose length does not fit the key size still has to be checked; I expect a plain false, and if one of them throws instead, the caller will see that.

Tests should pin down that a signature made with the second of two certificates verifies, for a byte array and for a stream that cannot seek. They should also cover a signature from a certificate outside the sequence giving false, an empty sequence giving false, and a match on the first certificate leaving the second one untried. A stream positioned partway through its content should be checked from that position on. The abstract Sign and Verify members keep their signatures, so existing signers and callers compile as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Torritix.Client.Framework.Security.Interfaces;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Base class for representing signing algorithms.
 /// See the RsaSigner implementation for the RSA based signer.
+/// Verify checks a signature against one certificate, VerifyAny against several of which one has to match.
 /// </summary>
 public abstract class Signer : ISigner, IDisposable
 {
@@ -52,6 +54,29 @@
     public abstract bool Verify(X509Certificate2 signingCert, byte[] bytesToVerify, byte[] signatureBytes);
 
     /// <summary>
+    /// Verifies the data and signature passed in against several certificates, for example while an
+    /// old signing certificate is being replaced by a new one.
+    /// The certificates are tried in order and the first match ends the search. An exception raised
+    /// for one certificate is passed on and does not count as a mismatch.
+    /// </summary>
+    /// <param name="signingCerts">Certificates of which one has to match the signature.</param>
+    /// <param name="bytesToVerify">Bytes to verify.</param>
+    /// <param name="signatureBytes">Signature bytes used for verification.</param>
+    /// <returns>True if one of the certificates verifies the signature, false if none does.</returns>
+    public bool VerifyAny(IEnumerable<X509Certificate2> signingCerts, byte[] bytesToVerify, byte[] signatureBytes)
+    {
+        foreach (X509Certificate2 signingCert in signingCerts)
+        {
+            if (Verify(signingCert, bytesToVerify, signatureBytes))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Verifies the stream and signature passed in.
     /// </summary>
     /// <param name="signingCert">Certificate used to provide the public key used for verification.</param>
@@ -59,6 +84,19 @@
     /// <param name="signatureBytes">Signature bytes used for verification.</param>
     /// <returns>Verification result.</returns>
     public abstract bool Verify(X509Certificate2 signingCert, Stream stream, byte[] signatureBytes);
+
+    /// <summary>
+    /// Verifies the stream and signature passed in against several certificates.
+    /// The stream is read once, from its current position to its end, so it does not have to be seekable.
+    /// </summary>
+    /// <param name="signingCerts">Certificates of which one has to match the signature.</param>
+    /// <param name="stream">Bytes to verify.</param>
+    /// <param name="signatureBytes">Signature bytes used for verification.</param>
+    /// <returns>True if one of the certificates verifies the signature, false if none does.</returns>
+    public bool VerifyAny(IEnumerable<X509Certificate2> signingCerts, Stream stream, byte[] signatureBytes)
+    {
+        return VerifyAny(signingCerts, ReadToEnd(stream), signatureBytes);
+    }
 
     /// <summary>
     /// Disposes of the signer.
@@ -80,4 +118,16 @@
     protected virtual void Dispose(bool disposing)
     {
     }
+
+    /// <summary>
+    /// Reads the rest of the stream so that its content can be verified more than once.
+    /// </summary>
+    /// <param name="stream">Stream to read. It is left open.</param>
+    /// <returns>Bytes from the current position to the end of the stream.</returns>
+    private static byte[] ReadToEnd(Stream stream)
+    {
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
 }
